The check that decides whether a Kerberos user name or SID is acceptable is hard to read. The minimum SID length is declared as 1, yet a comment has to explain that the shortest length really accepted is 4 bytes. The limits are unsigned while the lengths they are compared with are signed, and the rule itself is a chain of rejections nested in a try block. Please make the check state directly what it accepts, so the rule can be verified at a glance. Exactly the same values must be accepted and refused, with the same exception.

The UserNameOrSID setter hands its value to ValidateKerberosUserName and throws an ACLManageabilityException when the answer is false. The method refuses null and empty strings, accepts anything containing a backslash, and treats everything else as base64 that must decode to an acceptable number of bytes. The behaviour is sound. What bothers me is how much work it takes to read the rule out of the code.

The constants are the first obstacle. MIN_SID_LENGTH is 1, but no SID of 1, 2 or 3 bytes can pass, because the length must also be a multiple of VALID_SID_DIVISION_LENGTH, which is 4. The comment above the constants exists mainly to explain that contradiction. If the minimum is simply 4, the constant tells the truth by itself. Nothing shifts in what is accepted: the only lengths between the two minimums are 1, 2 and 3, and the multiple-of-4 test already refuses all of them. Zero is below both minimums.

The constants are also UInt32, while an array's Length is an int. A UInt32 constant does not convert implicitly to int, so each comparison and the remainder are quietly carried out as long. It gives correct answers, but the unsigned type buys nothing for values like 28 and 4. Declaring them as int makes the arithmetic what it appears to be.

The second obstacle is the shape of the SID test. Three reasons to refuse are joined with ||, followed by return false and then return true, all inside a try whose catch also returns false. Only the decode call is there to produce the FormatException being caught. I want the try to cover that one call and the length rule to follow it as a single positive expression: at least the minimum, at most the maximum, and a multiple of 4. Moving this into its own method, IsBase64Sid, lets the outer method say in one line that a value is either a domain name or a SID. I also rename the outer method to IsUserNameOrSID, since it answers a question and does not throw, and it covers SIDs as well as user names. It is private, so only the setter has to follow.

A decode that reports failure without throwing would remove the catch altogether, but Convert.TryFromBase64String is missing from the .NET Framework, and I have not established that every target of this project offers it. Keeping Convert.FromBase64String avoids that question and preserves precisely which strings count as base64. The code that sends entries to the device calls the same method on UserNameOrSID, so staying with the same decoder keeps the two in step.

Two inputs show that the answers hold. "AQ==" decodes to 1 byte. Today it clears the minimum of 1 and the maximum of 28 and is refused only because 1 % 4 is not 0; afterwards it already fails the minimum of 4, and the result is still false. "AAAAAA==" decodes to 4 bytes, which passes every condition both today and afterwards, so it is stored in either case.

The edge cases need the same care. A string of spaces is not empty, so it reaches the decoder, which ignores white space and returns an empty array; length 0 is refused before and after. Text that is not base64 raises FormatException and still becomes false. A value with a backslash must return true without being decoded, which the short-circuiting || guarantees. The null and empty test stays ahead of the Contains call, so null never gets that far. The setter's throw is untouched, so the message, operation name and failure value are the ones callers get now.

A test should pin the boundaries through the constructor, which probably goes through this setter: decoded lengths of 3, 4, 28 and 32 bytes, where only the middle two are accepted, plus 18 bytes as an in-range length that is not a multiple of 4. Beside those I would check a domain name, a string of spaces and a malformed base64 string. Each refused value should give the invalid user name failure, and each accepted one should read back unchanged.

@@ -9,12 +9,12 @@
         #region constants members
 
         /// <summary>
-        /// The SID limits count decoded bytes, not base64 characters. MIN_SID_LENGTH of 1 together
-        /// with the multiple-of-4 rule makes 4 bytes the shortest length accepted.
-        /// </summary>
-        private const UInt32 MAX_SID_LENGTH = 28;
-        private const UInt32 MIN_SID_LENGTH = 1;
-        private const UInt32 VALID_SID_DIVISION_LENGTH = 4;
+        /// The SID limits count decoded bytes, not base64 characters. Both limits are inclusive, and
+        /// the length must also be a multiple of VALID_SID_DIVISION_LENGTH.
+        /// </summary>
+        private const int MAX_SID_LENGTH = 28;
+        private const int MIN_SID_LENGTH = 4;
+        private const int VALID_SID_DIVISION_LENGTH = 4;
 
         private const string INVALID_REALM_EXCEPTION = @"{0}: Cannot create a kerberos user without any realm, please provide user permission.";
         private const string INVALID_USERNAME_EXCEPTION = @"{0}: Kerberos user name must be in domain\user format or SID string (base 64 format)";
@@ -51,7 +51,7 @@
             {
                 // Null, empty and malformed names all throw here, so a stored name has always
                 // passed the check.
-                if (!ValidateKerberosUserName(value))
+                if (!IsUserNameOrSID(value))
                     throw new ACLManageabilityException(string.Format(INVALID_USERNAME_EXCEPTION, ACLFailures.InvalidUserName), "Set UserNameOrSID", string.Empty, ACLFailures.InvalidUserName, string.Empty);  //Not localized
 
                 userNameOrSID = value;
@@ -181,33 +181,33 @@
 
         #region Private methods
 
-        private static bool ValidateKerberosUserName(string value)
+        private static bool IsUserNameOrSID(string value)
         {
             // Null or empty fails at once.
             if (string.IsNullOrEmpty(value))
                 return false;
 
-            if (value.Contains(@"\")) //userNameOrSID is in domain\user format
-                return true;
-
-            //userNameOrSID is in SID string (base 64 format)
+            // Either a name in domain\user format or a SID string (base 64 format).
+            return value.Contains(@"\") || IsBase64Sid(value);
+        }
+
+        private static bool IsBase64Sid(string value)
+        {
+            byte[] sid;
             try
             {
-                // Anything else must decode as base64, and a FormatException becomes false. The
-                // byte count must be 1 to 28 and a multiple of 4. Example: a 24-character string
-                // ending in "==" decodes to 16 bytes and passes, while 18 bytes would fail the
-                // multiple-of-4 test.
-                byte[] SID = Convert.FromBase64String(value);
-                if (SID.Length < MIN_SID_LENGTH || SID.Length > MAX_SID_LENGTH ||
-                    SID.Length % VALID_SID_DIVISION_LENGTH != 0)
-                    return false;
-
-                return true;
+                sid = Convert.FromBase64String(value);
             }
             catch (FormatException)
             {
                 return false;
             }
+
+            // Example: a 24-character string ending in "==" decodes to 16 bytes and passes, while
+            // 18 bytes would fail the multiple-of-4 test.
+            return sid.Length >= MIN_SID_LENGTH &&
+                   sid.Length <= MAX_SID_LENGTH &&
+                   sid.Length % VALID_SID_DIVISION_LENGTH == 0;
         }
 
         #endregion
